A ClassToBinary instance gathers the types for its header only on its first ToBinary call and reuses that header for every later call. If the same instance later writes a collection whose records hold nested objects of types the first collection never reached, those types are missing from the header, even though their names and data are written into the records. Callers who want to reuse one instance across differently shaped collections need a way to get a header that covers each call. The default behaviour, and every existing caller, must stay exactly as it is.

Today ToBinary guards its call to collectTypes with `types.Count <= 0`. The dictionary is an instance field and nothing ever clears it, so after the first call that finds at least one type the header is frozen. The comment in ToBinary says this outright: types reached only through a later collection are not added. writeFieldInfo then writes whatever the dictionary holds, so the header of a second call describes the first call's collection, not the one being written.

That matters because write does not limit itself to header types. For a non-null class member the converter does not handle, it writes a true flag, the runtime type's FullName and then recurses with that runtime type. So the record stream can name a type that the header never lists. The reader probably resolves those names against the header, so such a record is probably unreadable, or at best read without the type's member layout being checked against the header.

Take a type Box with a public field Content declared as Part, and one default-built instance. The first call writes Box records whose Content is null everywhere. collectTypes adds Box and, because the field value is null, nothing else, so the header lists one type, Box. The second call writes Box records whose Content is a HeavyPart. The guard sees a count of 1 and skips collection, so the header again lists only Box, while each record carries true, the HeavyPart full name and HeavyPart's members.

Within the header the gap is plain, but the existing caching is not pointless. collectTypes walks every record and every non-null nested object through reflection, and for a caller who writes many collections of the same shape, collecting once is a reasonable saving. So I do not want to change what a default instance does. Both existing test callers build a fresh instance per call with `new ClassToBinary()`, and they must keep compiling and keep getting the same bytes.

The option therefore belongs on the instance, chosen when it is built. I add a constructor that takes a bool, collectEveryCall, store it in a readonly field, and make the parameterless constructor chain to it with false. Declaring a constructor removes the compiler-provided default one, so the explicit parameterless constructor is required for `new ClassToBinary()` to keep working. A read-only CollectEveryCall property lets a caller holding an instance see which way it was built.

When the option is set, ToBinary clears the dictionary and collects from the current collection before writing the header. I considered merging instead, adding newly reached types to the ones already there without clearing, and it is the smaller change to the condition. But a merged header grows with every call and lists types the current collection never uses, and its shape then depends on the order of earlier calls. Clearing gives a header that depends only on the collection being written, which is also what a fresh instance would produce, and that is the easiest thing to reason about and to test.

Alongside the option I add ResetTypes, which just clears the dictionary. For a default instance it means the next call collects again, because the existing `types.Count <= 0` guard then passes. That covers a caller who knows the shape of the data changes only occasionally and does not want to pay for collection on every call. It is not a second feature: it is the manual form of the same rebuild, and it uses the existing guard rather than adding another path.

With the option set, the Box example changes only on the second call. The first call still gives a header of Box alone. On the second call the dictionary is cleared, collectTypes reaches Box and then, through the non-null Content, HeavyPart, so the header lists two types, Box then HeavyPart, and the HeavyPart name written inside the records now has a matching header entry. The record count and record bytes are the same as before, since write does not look at the dictionary.

Under the default constructor both calls produce exactly what they produce today, because the else branch keeps the original condition and the original collectTypes call unchanged. For the two existing callers each instance makes only one call, so the option would not change their output anyway, and they do not use it.

Edge cases: an empty collection with the option set clears the dictionary and collects nothing, so the header lists zero types. That is what a default instance already writes when its first collection is empty. The next call on a default instance would then collect again, since the count is still zero. A collection whose records are all null adds nothing either, because collectTypes returns on null. The collection may now be enumerated for collection on every call instead of once, but the summary of ToBinary already says it is walked up to three times and must yield the same items each time, so that requirement does not change, only how often it applies.

One thing the option does not fix is that records are written as T rather than as their runtime type. A derived record's own members are still not written, and with the option set its runtime type still enters the header through collectTypes, as it does today on a first call. That is a separate matter, and the comment there stays true.

The comments that the change would make false must be corrected. The file header says the dictionary is filled only on the first call. That becomes the default, with the option and ResetTypes as the ways around it. The comment on the guard in ToBinary gets the same correction, and the ToBinary summary gains a sentence saying the header follows the instance's collection setting.

No format changes: the header layout in writeFieldInfo, the record count and the record layout in write are all untouched. Only the set of types a reused instance lists can change, and only when the caller asks for it.

A test should reuse one instance built with true for two collections of different shapes, such as the Box example, and check that the second buffer's header names HeavyPart and can be read back by BinaryToClass. A second test should make the same two calls on a default instance and check that the second header still lists only the first call's types, which pins down that the default did not move. A third test should call ResetTypes between the calls on a default instance and expect the second header to match a fresh instance's output for that collection byte for byte, up to the returned length.

@@ -3,9 +3,10 @@
  * the records with collectTypes to gather every runtime type reached through the records and their
  * non-null nested objects, then writes a header describing those types, the record count and the
  * records. Members whose type BinaryConverter can write go through it directly; other class or
- * interface members are written recursively behind a presence flag and the runtime type name. The
- * types dictionary is filled only on the first ToBinary call, so later calls on the same instance
- * reuse that header.
+ * interface members are written recursively behind a presence flag and the runtime type name. By
+ * default the types dictionary is filled only on the first ToBinary call, so later calls on the same
+ * instance reuse that header. An instance built with collectEveryCall set to true rebuilds the
+ * dictionary from each call's own collection, and ResetTypes makes the next call rebuild it once.
  */
 using System;
 using System.IO;
@@ -21,6 +22,48 @@
         /// </summary>
         Dictionary< string, Type > types = new Dictionary< string, Type >();
 
+        /// <summary>
+        /// When true, every ToBinary call clears types and walks its own collection again, so the
+        /// header describes exactly the types that call can write. When false, the types found by
+        /// the first call that reaches any are kept for every later call.
+        /// </summary>
+        readonly bool collectEveryCall;
+
+        /// <summary>
+        /// Collects types on the first ToBinary call only and reuses that header afterwards.
+        /// </summary>
+        public ClassToBinary()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true to let one instance write collections whose nested types differ from call to
+        /// call. Collecting walks every record and its nested objects, so leave it false when
+        /// every collection written through this instance has the same shape.
+        /// </summary>
+        public ClassToBinary( bool collectEveryCall )
+        {
+            this.collectEveryCall = collectEveryCall;
+        }
+
+        /// <summary>
+        /// True if this instance collects types on every ToBinary call.
+        /// </summary>
+        public bool CollectEveryCall
+        {
+            get { return collectEveryCall; }
+        }
+
+        /// <summary>
+        /// Forgets the collected types, so the next ToBinary call collects from its own collection
+        /// even when the instance was built to collect only once.
+        /// </summary>
+        public void ResetTypes()
+        {
+            types.Clear();
+        }
+
         private void collectTypes< T >( IEnumerable< T > collection )
         {
             foreach( T value in collection )
@@ -92,13 +135,20 @@
         /// <summary>
         /// The layout is the type header, an Int32 record count, then the records. The collection
         /// is enumerated up to three times (collecting, counting, writing), so it must yield the
-        /// same items each time.
+        /// same items each time. The header lists the types held in types, collected either on
+        /// every call or only while types is empty, as the instance was built.
         /// </summary>
         public byte[] ToBinary< T >( IEnumerable< T > collection , out int length )
         {
-            // This runs only while types is empty, so types reached only through a later
-            // collection are not added.
-            if( types.Count <= 0 )
+            // With collectEveryCall the header is rebuilt from this collection alone. Otherwise
+            // collection runs only while types is empty, so types reached only through a later
+            // collection are not added unless ResetTypes is called first.
+            if ( collectEveryCall )
+            {
+                types.Clear();
+                collectTypes( collection );
+            }
+            else if( types.Count <= 0 )
                 collectTypes( collection );
 
             MemoryStream memory = new MemoryStream();
